Restoring a backup trusts too much of what it reads. A last-sync time that is out of range or not a number makes the restore fail with an error the restore flow does not expect, instead of a clean result. A mode written as an undefined number is accepted as a mode. Two tasks that share an id both come back with that id. Null or blank entries in the ignored folders list are kept as they are. The restore should repair these per-task oddities quietly and keep refusing files that are not a list of tasks, so one bad field never loses the whole backup.

Today `Decode` rejects a document only when it is not a JSON array of `BackupTask` records. After that, each record goes through `FromBackup` as one object initializer, and every field is taken nearly at face value. The id is parsed and replaced only when it cannot be parsed. The mode goes through `Enum.TryParse` with a fallback to `SyncMode.AToB`. The last-sync value is multiplied by 1000, cast to `long` and handed to `DateTimeOffset.FromUnixTimeMilliseconds`. The ignored folder list is copied, or replaced by an empty one.

The timestamp is the worst of these. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for anything outside the `DateTimeOffset` range. A value like 1e300 turns into garbage when cast to `long`, and so does infinity, which a hand-edited file can produce through a large literal. Either one gets there. The restore flow in the app catches only `BackupFormatException`, `IOException` and `UnauthorizedAccessException`, so this exception escapes the restore handler. I want such a value to mean "never synced", which is what a missing value already means. A helper `FromUnixSeconds` returns null unless the value is finite and its millisecond form lies between `DateTimeOffset.MinValue` and `MaxValue` in Unix milliseconds. Otherwise it casts exactly as before, so truncation is unchanged for valid input. For example, 1700000000.5 gives 1700000000500 ms today and still does. 1e300 crashes today and gives null afterwards.

I considered throwing `BackupFormatException` instead, since the caller already shows that nicely. But then one task with a bad timestamp throws away every other good task in the file. The module already prefers repair over refusal for ids and modes, so repair fits better here.

For the mode, `Enum.TryParse` accepts numeric strings. A stored "7" parses to `(SyncMode)7`, which probably no switch on the mode handles. The new `ParseMode` also requires `Enum.IsDefined(mode)`, so "7" now falls back to `AToB`. Names such as "BToA" in any case still parse as they did, and the encoder always writes names, so files this program made are unaffected.

For ids, the current code has no notion of the other records in the same document. Two records carrying the same "D" string both come back with that `Guid`. The task store probably keys tasks on `Id`, so one would shadow the other, or an edit would land on the wrong task. `Decode` now creates one `HashSet<Guid>` per call and passes it to `FromBackup`. `UniqueId` takes the parsed id when it is readable and not `Guid.Empty`, and draws fresh ones until the set accepts it. The first record with a given id keeps it and later ones get new ids, so the order of tasks and the ids of well-formed backups do not change. Treating `Guid.Empty` as unreadable is deliberate: the all-zero id is not a real identity, and two such records would clash anyway. The `Select` with a side effect runs exactly once because it is materialised by `ToList` right away.

The ignored folders become a collection expression that spreads the backup list with null and blank entries filtered out. The `?? []` fallback for a missing list stays. I do not deduplicate paths, because whether paths compare case-insensitively depends on the file system, and that is outside what this module decides.

The header comment says decoding gives each task without a readable id a new one. That stops being the whole story, so I rewrite it to cover duplicate ids, unknown modes, unusable timestamps and blank ignored paths. The public surface stays the same. `Encode`, `Decode`, `DefaultFileName` and `BackupFormatException` keep their signatures, and the document that `Encode` writes is untouched, so existing backups and the round-trip test behave as before.

Tests should pin down several cases. A document whose last-sync value is 1e300 decodes with `LastSyncedAt` null rather than throwing. A mode of "7" yields `AToB`. Two records with the same id yield two distinct ids, and the first one equals the stored id. An id of all zeros is replaced. An ignored list of "", null and a real path keeps only the real path. A normal round trip still preserves ids, modes and timestamps to the second.

@@ -1,7 +1,9 @@
 /*
  * Turns the task list into the backup document and back. The document is a JSON array of
  * BackupTask records; the mode is written by name and the last sync as Unix seconds. Decoding
- * refuses anything that is not such an array, and gives each task without a readable id a new one.
+ * refuses anything that is not such an array, and repairs single tasks instead of failing: a task
+ * without a readable id, or whose id an earlier task already took, gets a new one; an unknown mode
+ * becomes AToB; an unusable last-sync time is dropped; blank ignored folder paths are left out.
  */
 using System.Text.Json;
 using OneMoreSync.Core.Models;
@@ -32,7 +34,8 @@
 
         if (backup is null || backup.Contains(null!))
             throw new BackupFormatException("The file couldn’t be read as a list of sync tasks.");
-        return backup.Select(FromBackup).ToList();
+        var seenIds = new HashSet<Guid>();
+        return backup.Select(task => FromBackup(task, seenIds)).ToList();
     }
 
     private static BackupTask ToBackup(SyncTask task) => new()
@@ -52,19 +55,40 @@
         IgnoredFolderPaths = [.. task.IgnoredFolderPaths],
     };
 
-    private static SyncTask FromBackup(BackupTask backup) => new()
+    private static SyncTask FromBackup(BackupTask backup, HashSet<Guid> seenIds) => new()
     {
-        Id = Guid.TryParse(backup.Id, out var id) ? id : Guid.NewGuid(),
+        Id = UniqueId(backup.Id, seenIds),
         Name = backup.Name,
         FolderAPath = backup.FolderAPath,
         FolderBPath = backup.FolderBPath,
-        Mode = Enum.TryParse<SyncMode>(backup.SyncMode, ignoreCase: true, out var mode) ? mode : SyncMode.AToB,
+        Mode = ParseMode(backup.SyncMode),
         IntervalHours = backup.IntervalHours,
-        LastSyncedAt = backup.LastSyncedAt is { } seconds ? DateTimeOffset.FromUnixTimeMilliseconds((long)(seconds * 1000)) : null,
+        LastSyncedAt = FromUnixSeconds(backup.LastSyncedAt),
         SyncStoppedDuringExecution = backup.SyncStoppedDuringExecution,
         IsPaused = backup.IsPaused,
         PurgeDestination = backup.PurgeDestination,
         CrcVerificationEnabled = backup.CrcVerificationEnabled,
-        IgnoredFolderPaths = backup.IgnoredFolderPaths ?? [],
+        IgnoredFolderPaths = [.. (backup.IgnoredFolderPaths ?? []).Where(path => !string.IsNullOrWhiteSpace(path))],
     };
+
+    private static Guid UniqueId(string? text, HashSet<Guid> seenIds)
+    {
+        var id = Guid.TryParse(text, out var parsed) && parsed != Guid.Empty ? parsed : Guid.NewGuid();
+        while (!seenIds.Add(id))
+            id = Guid.NewGuid();
+        return id;
+    }
+
+    private static SyncMode ParseMode(string? name) =>
+        Enum.TryParse<SyncMode>(name, ignoreCase: true, out var mode) && Enum.IsDefined(mode) ? mode : SyncMode.AToB;
+
+    private static DateTimeOffset? FromUnixSeconds(double? seconds)
+    {
+        if (seconds is not { } value || !double.IsFinite(value))
+            return null;
+        var milliseconds = value * 1000;
+        if (milliseconds < DateTimeOffset.MinValue.ToUnixTimeMilliseconds() || milliseconds > DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+            return null;
+        return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds);
+    }
 }
